Activating a gauntlet node always plays the same highlight blink after scrolling into view, so every callback waits about one second. Callers should be able to choose how often the highlight blinks and how fast, including no blinking at all, so that quick transitions need not wait for the full flourish. Existing activations must keep their present look and timing.

Activate scrolls the item into view over 0.25 seconds and then starts updateBlink with a literal 4. The countdown waits a literal 0.25 seconds between steps. Those two numbers fix the whole flourish: hide, show, hide, show, hide, with the action arriving about one second after the scroll. Since both are buried in the class, a screen that wants a brisker hand-over has no way to ask for one. Its only choices are to accept the wait or to skip Activate and lose the scroll as well.

I want both values to come from the caller, with defaults equal to the present ones. Optional parameters on Activate do that without a second overload. The arena and gauntlet panels call it with just the action, and such calls compile unchanged and get two blinks at 0.25 seconds. I prefer parameters to public fields on the component, because the pace belongs to the particular transition and not to the node: the same item may be activated for a draft or for the next battle. The scroll duration stays at 0.25 seconds, as it is a separate matter from the blink.

The caller should think in blinks, not in countdown steps. The raw count has a parity rule, since even counts hide and odd counts show. Exposing it would let somebody pass 3 and start on a show step. Doubling the number of blinks inside Activate keeps the start even, so the first and last steps always hide. With the defaults, 2 blinks become 4 steps and 4 waits of 0.25 seconds, which is today's one second. With 1 blink at 0.1 seconds the count starts at 2, the steps are hide, show, hide, and the action follows about 0.2 seconds after the scroll. Today that same wish still costs the full second.

Zero blinks needs no special branch: the countdown starts at its end, hides the highlight once and runs the action as soon as the scroll finishes. A negative number is worse, because a count that only goes down from below zero never arrives there, and the callback would be lost. These callbacks move the game forward, so I clamp the number to zero and still run the action. A negative interval is clamped as well, because a negative delay has no meaning. How DoAfterDelay treats a delay of exactly zero still has to be checked; probably it fires at once or on the next frame, and either suits this use.

The interval has to travel through every recursive step, so updateBlink takes it as an argument. Its comment speaks of fixed 0.25-second steps and one second in total, and must now describe the general rule. A test should pin down that the default call gives five steps and one action after four waits, that one blink gives three steps, and that zero and minus one both run the action exactly once with the highlight hidden.

@@ -140,14 +140,24 @@
 			}
 		}
 
-		public void Activate(System.Action action)
+		/// <summary>
+		/// Scrolls the item into view, blinks its highlight and then runs the action. Each blink
+		/// takes two intervals, so the action runs about blinks * 2 * blinkInterval seconds after
+		/// the scroll. With zero blinks it runs as soon as the scroll finishes.
+		/// </summary>
+		public void Activate(System.Action action, int blinks = 2, float blinkInterval = 0.25f)
 		{
 			if (XDebug.Verify(this.ScrollList != null))
 			{
+				// Two steps per blink keep the starting count even. A negative count would never
+				// reach zero and the action would never run, so it is treated as no blinks.
+				int steps = Mathf.Max(0, blinks) * 2;
+				float interval = Mathf.Max(0f, blinkInterval);
+
 				// The blink begins only after the 0.25-second scroll finishes.
 				this.ScrollList.ScrollIntoView(this, duration: 0.25f, action: () =>
 				{
-					this.updateBlink(4, action);
+					this.updateBlink(steps, interval, action);
 				});
 			}
 		}
@@ -169,13 +179,13 @@
 			}
 		}
 
-		private void updateBlink(int count, System.Action action)
+		private void updateBlink(int count, float interval, System.Action action)
 		{
 			if (XDebug.Verify(this.Highlight != null))
 			{
-				// Even counts hide and odd counts show. Starting at 4, the steps hide, show, hide,
-				// show, hide at 0.25-second intervals, so the highlight ends hidden and the action
-				// runs about one second after the scroll.
+				// Even counts hide and odd counts show. The count starts even and ends at zero, so
+				// the highlight ends hidden. Starting at 4, the steps hide, show, hide, show, hide,
+				// one interval apart, and the action runs right after the last of them.
 				if (count % 2 == 0)
 				{
 					this.Highlight.Hide(false);
@@ -195,7 +205,7 @@
 			}
 			else
 			{
-				this.DoAfterDelay(0.25f, () => { this.updateBlink(--count, action); });
+				this.DoAfterDelay(interval, () => { this.updateBlink(--count, interval, action); });
 			}
 		}
 
